The WMV publisher can lose track of the file its writer has open. If finishing the common part of an output file fails with an exception, the writer is never told to end its file, so the video may stay open and unfinished. The same can happen when a document fails to begin after a file has already been started. Conversely, the writer is told to end a file it refused to begin. Every file the writer accepts should be ended exactly once, on failure paths too, and a file it never accepted should not be ended. Successful publishing must behave as it does now.

EndFile currently makes two plain calls in sequence: base.EndFile() and then fWmvWriter.EndFile(). The order is deliberate, since the comment above them says the base finishes before the writer closes its file. The weakness is that the second call depends on the first one returning normally. If the base throws, control leaves the method and the writer never hears that its file is over. The writer is created once per publisher, so the unfinished file would probably still be there when the same publisher moves on to another output.

The second half of the problem is that EndFile doesn't know whether there is anything to end. BeginFile returns true only if fWmvWriter.BeginFile(fOutputFileName) accepts the name, but that answer goes to the caller and is not remembered here. If the writer refuses and the surrounding code still runs EndFile as cleanup, the writer is asked to end a file it never began. Whether it tolerates that is up to its own implementation, and this class shouldn't depend on it.

BeginDocument has a related gap. Once its first check has passed, it simply returns base.BeginDocument(). The base probably begins the first output file as part of that work, which would come back through BeginFile and leave the writer with an open file. If the base then returns false or throws, nothing here closes it. A caller told that the document did not begin has little reason to end files afterwards, so I want that path to clean up after itself.

I will keep one boolean, fWriterFileOpen, set when the writer accepts a file, and route every close through a small private method, CloseWriterFile. It does nothing when no file is open; otherwise it clears the flag and calls the writer. Clearing comes first on purpose: if the writer's own EndFile throws, a later cleanup doesn't attempt the same close a second time. EndFile then wraps the base call in try/finally, and BeginDocument closes the writer's file only when the result is not true.

The simpler alternative is to swap the two calls in EndFile so the writer goes first. I reject it because the existing comment states the opposite order as intended, and it would only move the problem: a throwing writer would then keep the base from finishing. A try/finally without the flag would cure the exception case, but it would still end refused files, and together with the new cleanup in BeginDocument it could end the same file twice if EndFile ran later.

Take a file the writer accepted, with base.EndFile() throwing an IOException. Under the present lines fWmvWriter.EndFile() is called zero times and the exception propagates. Under the new lines it is called once and the same exception still propagates, because finally doesn't swallow it. Now take a name for which fWmvWriter.BeginFile returns false, followed by EndFile. At present the writer gets one EndFile call; afterwards it gets none, while the base call still happens. In the ordinary case, accepted and then ended, both versions call the base first and the writer once after it.

Some edges need care. BeginFile only ever sets the flag and never clears it on refusal, so if an earlier file were still open, a refused second one would not make the class forget the first. If both the base and the writer throw in EndFile, the writer's exception replaces the base's, which is normal for finally and acceptable here. When BeginDocument fails, the writer's file closes without waiting for base.EndFile(); a later EndFile still runs the base part and finds nothing left to close. It still has to be checked that the writer doesn't use EndFile to tidy up after a refused BeginFile, since it will no longer get that call.

Tests with a fake writer should count its EndFile calls: one after a normal file, one when the base throws while ending, none after a refusal, and one when the document fails to begin with a file already accepted, even if EndFile follows. The normal case should also pin the base-then-writer order. PublishManager constructs the publisher with the same four arguments, and nothing about construction changes.

@@ -11,6 +11,10 @@
     internal class WMVPublisher : VideoPublisher
     {
         private IVideoPublisherWriter fWmvWriter;
+
+        // True from the moment the writer accepts a file
+        // until the writer is told to end that file.
+        private bool fWriterFileOpen;
 
         /// <summary>
         /// The writer is created once per publisher and receives this publisher as its owner.
@@ -60,6 +64,8 @@
             {
                 if (fWmvWriter.BeginFile(fOutputFileName))
                 {
+                    // From here on the writer has a file that must be ended
+                    fWriterFileOpen = true;
                     result = true;
                 }
             }
@@ -72,7 +78,26 @@
         protected override void EndFile()
         {
             // The base finishes before the writer closes its file.
-            base.EndFile();
+            // The writer closes it even if the base fails to finish.
+            try
+            {
+                base.EndFile();
+            }
+            finally
+            {
+                CloseWriterFile();
+            }
+        }
+
+        // End the file that the writer has open, if any.
+        // A file that the writer refused to begin is not ended.
+        private void CloseWriterFile()
+        {
+            if (!fWriterFileOpen)
+                return;
+
+            // Cleared first, so that a failing close is not attempted twice
+            fWriterFileOpen = false;
             fWmvWriter.EndFile();
         }
 
@@ -86,7 +111,19 @@
             if (!result)
                 return result;
 
-            return base.BeginDocument();
+            // A document that fails to begin must not leave
+            // a file open in the writer.
+            result = false;
+            try
+            {
+                result = base.BeginDocument();
+            }
+            finally
+            {
+                if (!result)
+                    CloseWriterFile();
+            }
+            return result;
         }
     }
 }
